The sport agency's overhead icon appears only once the feature is usable. While the agency is still locked, by a dependency or by player level, there is no icon to hint that the building does anything, even though clicking it would explain how to unlock it. Scene setup needs an option to keep the icon visible while the feature is locked. The default must stay as it is today.

Today `UpdateOverheadUi` passes `LogicSportAgency.CanUseMyFeature.CanUse` straight to `SetActive`. That call runs after setup, on level-up and on room size updates. The icon is therefore hidden whenever the feature is locked for any reason. The click path already handles the locked states properly. `OnClick` switches on `result.Type`: for `DependencyLocked` it opens a `SportAgencyLocked` window with the "sportAgencyUnlockMsg" text, and for `LockedNeededLevel` it opens the same window with "sportAgencyUnlockLVL" and `result.Level`. The icon's own click goes through `OnOverheadUiClick` and `TryClick`. So an icon shown during the locked period would lead straight to that explanation. Nothing is missing except the choice to show it.

I want this as a per-opener option rather than a change in behaviour. Scenes are built by adding the component and setting `overheadIcon` on it, so one more public field fits that pattern. I also considered a more general enum of visibility modes. A boolean covers the only case that has a meaning today, "usable" versus "locked with an explanation", and it is cheap to widen later.

The visibility rule keeps `result.CanUse` as the first term, so usable agencies behave exactly as before. With the option set, the icon is also visible when `result.Type` is `DependencyLocked` or `LockedNeededLevel`. Those are the two types `OnClick` turns into a locked window. Any other type stays hidden. `OnClick` throws on unknown types, so showing an icon for them would invite an exception on click. I read the result into a local with `var` instead of naming its type, matching how `OnClick` does it. The field defaults to false, so `SceneBuilder` and every existing scene keep today's behaviour without changes. Two comments describe the icon as shown only while usable: the class header and the one inside `UpdateOverheadUi`. Both need updating.

Take an example of a player below the unlock level, where `CanUseMyFeature.Type` is `LockedNeededLevel` and `CanUse` is false. Under the present lines the icon is inactive, and it stays so even with the new field set. Under the new lines with `showIconWhileLocked` true, it is active. Clicking it shows the "sportAgencyUnlockLVL" window with the required level. With the field left false it stays inactive, as now. After a level-up that unlocks the agency, `OnLevelUp` refreshes the icon, `CanUse` becomes true, and the icon is active in both configurations. The edit-mode and tutorial gates in `OnClick` are untouched, so a visible locked icon still ignores clicks in edit mode.

A test should pin down four cases. With the option off, the icon is hidden for both locked types. With the option on, it is shown for both. It is shown for `CanUse` regardless of the option. A level-up refresh switches it correctly from the locked to the usable state.

@@ -1,8 +1,9 @@
 /*
  * Controls entry to the sport agency building. Once the game has started, it places a clickable
  * overhead icon at a child named icon_attachment under the object tagged SportAgency. The icon is
- * shown only while the feature is usable, and it is refreshed on level-up and on room size
- * changes. A click, whether on the building or on the icon, either shows a locked window
+ * shown while the feature is usable, and optionally also while it is locked, and it is refreshed
+ * on level-up and on room size changes. A click, whether on the building or on the icon, either
+ * shows a locked window
  * explaining the unlock condition or opens the sport agency view. The listeners added during setup
  * are removed in OnDestroy.
  */
@@ -35,6 +36,13 @@
         /// creation, but still subscribes to the update events.
         /// </summary>
         public SingleActionIcon.Holder overheadIcon;
+
+        /// <summary>
+        /// When true, the overhead icon is also shown while the feature is locked by a dependency
+        /// or by the player level, so a click on it explains the unlock condition. When false
+        /// (the default), the icon is shown only while the feature is usable.
+        /// </summary>
+        public bool showIconWhileLocked;
 
         [Inject]
         public LogicSportAgency LogicSportAgency { get; set; }
@@ -108,10 +116,14 @@
         {
             if (overheadIcon != null && overheadIcon.icon != null)
             {
-                // Visibility follows CanUse only. For example, after a level-up that unlocks the
-                // feature, the icon appears. While it is locked for any reason, the icon stays
-                // hidden.
-                overheadIcon.icon.gameObject.SetActive(LogicSportAgency.CanUseMyFeature.CanUse);
+                // The icon is visible while the feature is usable. For example, after a level-up
+                // that unlocks the feature, the icon appears. While it is locked, the icon is
+                // visible only if showIconWhileLocked is set, and only for the locked results that
+                // OnClick turns into a locked window. Any other result keeps it hidden.
+                var result = LogicSportAgency.CanUseMyFeature;
+                bool isLocked = result.Type == CanUseFeatureResult.ResultType.DependencyLocked ||
+                                result.Type == CanUseFeatureResult.ResultType.LockedNeededLevel;
+                overheadIcon.icon.gameObject.SetActive(result.CanUse || (showIconWhileLocked && isLocked));
             }
         }
 
